When loading a note fails, for example through a brief network error, NoteView never tries that note again while the user and note IDs stay the same. Setting the same IDs again should retry after a failure, so that a temporary error does not leave the view without its note.

OnParametersSetAsync returns early when `_loadedContext` has a value equal to the incoming `(UserId, NoteId)` pair. The field holds the pair last requested, whatever became of that request. The catch block shows a toast for the current load but leaves `_loadedContext` alone, so a pair whose load threw is treated exactly like one that loaded properly. The error is shown once, and after that the guard blocks the only path that could recover without changing the IDs.

I want the catch block to set `_loadedContext` back to null when the failing load is still current. The guard already checks `HasValue`, so null lets the next call through. Recording the pair only after a successful load looks simpler, but then a second parameter pass with the same IDs during a pending load would start a duplicate request. The reset has to sit inside the `IsCurrentContext(version)` check, because a superseded load that fails late must not erase the pair of the newer one. It also has to come before `ErrorHelper.ToastError` is awaited, otherwise parameters set during that await would still be skipped.

Take the pair (5, 12) whose load throws. Today `_loadedContext` stays (5, 12), so setting (5, 12) again returns at the guard and fetches nothing. With the reset, `_loadedContext` is null, the guard does not match, and the load runs again. If the first load of (5, 12) ends without an exception, the second pass is still skipped. That includes a load that ends with access refused, since a refusal is an answer and not an error.

The cost is that each later parameter pass can produce another request and another toast while the server keeps failing. I accept this, because a retry happens only when parameters are set again, not on a timer. The comments on the field and above the guard describe the old rule, so they need to change too. A test should make the first load throw, set the same IDs again and expect a second attempt. It should also check that a late failure for an old pair does not cause a reload of the current one.

@@ -79,7 +79,8 @@
         private DocNoteEditionModel? _model;
         /// <summary>
         /// The user and note pair last requested, used to skip reloading when parameters are set
-        /// again with the same IDs.
+        /// again with the same IDs. Null before the first load and after a failed one, so that
+        /// the same pair can be requested again.
         /// </summary>
         private (int UserId, int NoteId)? _loadedContext;
         /// <summary>
@@ -94,9 +95,9 @@
         {
             var context = (UserId, NoteId);
 
-            // For example, re-rendering with (5, 12) after (5, 12) fetches nothing. A change in
-            // UserId alone still starts a reload, even though only NoteId is sent to the
-            // controllers.
+            // For example, re-rendering with (5, 12) after (5, 12) fetches nothing, unless the
+            // earlier load failed; then it is tried again. A change in UserId alone still starts
+            // a reload, even though only NoteId is sent to the controllers.
             if (_disposed || (_loadedContext.HasValue && _loadedContext.Value == context))
             {
                 return;
@@ -138,6 +139,11 @@
                 // Errors from a superseded load are not shown.
                 if (IsCurrentContext(version))
                 {
+                    // Forget the failed pair so that setting the same IDs again retries the load.
+                    // This is done before awaiting the toast, so that parameters set in the
+                    // meantime are not skipped.
+                    _loadedContext = null;
+
                     await ErrorHelper.ToastError(Js, exception);
                 }
             }
